Sending a message with large attachments uses far more memory than it should. Each attachment is read whole, turned into base64 text and copied several times before any of the .eml file reaches the disk, so a big file can push Send into a write failure for lack of memory alone. Memory use while preparing a message should stay small and not grow with attachment size. The message content must stay exactly as it is today, and so must the result codes. If preparing the message fails partway, no incomplete .eml should be left in the temp folder.

Send currently asks BuildMessage for the complete message as one string and passes it to File.WriteAllText. For each attachment, BuildMessage calls File.ReadAllBytes, hands the array to Base64Lines and appends the result to a StringBuilder, and the final ToString copies everything once more. Base64Lines itself makes two strings, because it concatenates a line break onto what Convert.ToBase64String returns. This is the path where Send handles the most data, and its cost follows the size of the attachments.

A 30,000,000-byte attachment shows the scale. Its base64 form is 40,000,000 characters plus a CRLF between lines of 76, roughly 41 million characters, or about 82 MB at two bytes each. That amount exists as the encoded string, as the concatenated string, in the builder and in the final string, on top of the 30 MB array. Not all of it has to be alive at once, but the garbage collector still has to deal with it. If an allocation fails, the catch in Send turns it into WRITE_FAILED, although the disk is fine.

The message is only ever needed as a file, so I want to write it to the file as it is produced. WriteMessage takes a TextWriter, and Send gives it a StreamWriter opened on MessageFile with Encoding.ASCII, which has no byte order mark, so the start of the file does not change. The StringBuilder can stay for the short header text: before each attachment body its content goes to the writer and it is cleared, and the closing delimiter goes out at the end. Trimming only the extra concatenation in Base64Lines would save one copy and still leave memory growing with the file.

The delicate part is encoding in blocks without altering the output. Base64 turns three bytes into four characters, and a 76-character line comes from 57 bytes. If every block except the last is a whole number of 57-byte lines, no padding appears in the middle and the line breaks fall where they do now. I use 512 lines, so the byte buffer is 29,184 bytes and the character buffer 39,936 characters. Both are reused for the whole attachment, and both stay below the usual large object threshold of 85,000 bytes.

Convert.ToBase64CharArray with InsertLineBreaks puts no break after the final line, so I write one CRLF after each block. A 30,000-byte file gives 527 lines today. In blocks, the first 29,184 bytes give 512 lines and the remaining 816 bytes give 15, which is the same 527 with the same contents. FileStream.Read may return fewer bytes than requested, so the inner loop has to fill the block before encoding. Otherwise a short read would put padding or a short line in the middle.

Two sizes need care. An empty attachment today produces just a line break, because an empty base64 string is followed by CRLF. The condition on stream.Position keeps that, since the position is still 0 on the first pass. A file of exactly 29,184 bytes fills one block and goes round again with nothing read. By then the position is no longer 0, so no extra blank line is written.

Failure order changes, though. Today an attachment that vanishes after the File.Exists check throws before WriteAllText starts, so nothing is on disk. With streaming, the file may already hold the headers and earlier attachments. The catch therefore deletes MessageFile, and a failure of that cleanup is swallowed so that Send still returns WRITE_FAILED. The encrypt-and-mail background worker stores that result as its last error and compares it with the success value, so the codes must not move. The comments about ReadAllBytes and about building in memory also have to follow the new behaviour.

Tests should compare attachment bodies with a whole-array encoding plus CRLF at 0, 1, 57, 58, 29,183, 29,184, 29,185 and 30,000 bytes, and include a message with two attachments to pin the order of headers and bodies. Another should hold an attachment open without sharing, expect WRITE_FAILED and check that MessageFile does not exist afterwards.

@@ -1,6 +1,6 @@
 /*
  * Collects recipients, a subject, a note and attachment paths through its setters; Send then
- * checks every attachment, builds one multipart MIME message in memory, writes it to a uniquely
+ * checks every attachment, streams one multipart MIME message straight into a uniquely
  * named .eml file in the temp folder and asks the shell to open it. The X-Unsent header marks the
  * message as a draft, so it is shown ready to send rather than as received mail. Send reports the
  * first step that failed as an int taken from LIB_MAIL_MESSAGES.
@@ -70,8 +70,8 @@
         public int Send()
         {
             // Every attachment is checked before anything is written, so a missing file leaves no
-            // .eml behind. A file that disappears after this check makes ReadAllBytes in
-            // BuildMessage throw, which is reported as WRITE_FAILED.
+            // .eml behind. A file that disappears after this check makes WriteMessage throw, which
+            // is reported as WRITE_FAILED.
             foreach (string sFile in m_Attachments)
             {
                 if (!File.Exists(sFile))
@@ -84,10 +84,15 @@
                 MessageFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".eml");
                 // ASCII is enough because all text that may be non-ASCII is base64: the body and
                 // attachments directly, and the subject and file names as encoded words.
-                File.WriteAllText(MessageFile, BuildMessage(), Encoding.ASCII);
+                using (StreamWriter writer = new StreamWriter(MessageFile, false, Encoding.ASCII))
+                    WriteMessage(writer);
             }
             catch (Exception)
             {
+                // An incomplete message can be as large as its attachments, so it is removed; if
+                // that fails too, the write failure is still what gets reported.
+                try { File.Delete(MessageFile); }
+                catch (Exception) { }
                 return (int)LIB_MAIL_MESSAGES.LIB_MAIL_MSG_WRITE_FAILED;
             }
             try
@@ -117,7 +122,36 @@
             return Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks) + "\r\n";
         }
 
-        private string BuildMessage()
+        private static void WriteBase64File(TextWriter writer, string sFile)
+        {
+            // 57 bytes make one base64 line of 76 characters plus CRLF. Blocks of whole lines give
+            // the same text as encoding the file at once, without holding all of it in memory.
+            const int LINES_PER_BLOCK = 512;
+            byte[] data = new byte[57 * LINES_PER_BLOCK];
+            char[] text = new char[78 * LINES_PER_BLOCK];
+            using (FileStream stream = File.OpenRead(sFile))
+            {
+                int nFilled;
+                do
+                {
+                    // Read may return less than asked for, so the block is filled up first.
+                    nFilled = 0;
+                    int nRead;
+                    while ((nRead = stream.Read(data, nFilled, data.Length - nFilled)) > 0)
+                        nFilled += nRead;
+                    // An empty file still gets a line break as its body.
+                    if (nFilled > 0 || stream.Position == 0)
+                    {
+                        int nChars = Convert.ToBase64CharArray(data, 0, nFilled, text, 0, Base64FormattingOptions.InsertLineBreaks);
+                        writer.Write(text, 0, nChars);
+                        writer.Write("\r\n");
+                    }
+                }
+                while (nFilled == data.Length);
+            }
+        }
+
+        private void WriteMessage(TextWriter writer)
         {
             // Hyphens and underscores are not in the base64 alphabet, so the boundary cannot occur
             // inside any encoded part.
@@ -141,11 +175,14 @@
                 sb.Append("Content-Type: application/octet-stream; name=\"" + sName + "\"\r\n");
                 sb.Append("Content-Transfer-Encoding: base64\r\n");
                 sb.Append("Content-Disposition: attachment; filename=\"" + sName + "\"\r\n\r\n");
-                sb.Append(Base64Lines(File.ReadAllBytes(sFile)));
+                // The text collected so far goes out before the attachment body.
+                writer.Write(sb.ToString());
+                sb.Clear();
+                WriteBase64File(writer, sFile);
             }
             // The closing delimiter carries the trailing "--".
             sb.Append("--" + sBoundary + "--\r\n");
-            return sb.ToString();
+            writer.Write(sb.ToString());
         }
     }
 }
